A scanned row that reports several modules keeps its module IDs, UUT infos and device configurations in three lists that must share one order, yet each scan has to fill them separately. One missed or repeated entry pairs the wrong data or makes the selection fail. Let a scan record a module on the row in one step, with a repeated ID refreshing its entry and the first module becoming current.

The selection handler takes the position of SelectedModuleID in ModuleIDList and uses it as an index into both UUTInfoList and DeviceInfoList. That only works if every module sits at the same position in all three lists. The only things that ask for this today are comments, chiefly the file header and the one above _UUTInfoList, so each scan has to honour it by hand. I know that scan view models such as the pressure controller one and the pressure transmitter one add to DeviceInfoList directly, so the rule is spread over several callers.

Take IDs "A" and "B" with two UUT infos but only one device configuration. Selecting "B" gives index 1, so UUTInfo is switched to the second entry, and then DeviceInfoList[1] throws. The row is left with B's UUTInfo beside whatever DeviceInfo it had before, which is worse than a plain failure. A repeated ID is quieter: if "A" is appended twice, IndexOf always answers 0, so the fresher data at the end can never be reached by selecting it.

I want one public method, AddModule, that takes the ID with its two companions and writes all three lists together. For a new ID it appends to each; for a known ID it overwrites the entries at that position, so a second pass over the same module refreshes the data and does not leave an unreachable duplicate. With "A" and "B" added this way, "B" is at index 1 everywhere, and adding "A" again changes position 0 only. I considered replacing the lists with a single list of module records, which would make the mismatch impossible, but the lists are public and callers use them directly, so that would break them. Guarding the handler against a short list would only hide the mismatch.

Order matters inside the append. ModuleIDList is an ObservableCollection, so adding to it notifies a bound view at once, and the view could probably react by selecting the new ID. I therefore append to the two plain lists first, so the handler finds both companions if it runs straight away. After storing, the row becomes current on that module if nothing is selected yet or if the module is the one already selected; the second case matters because UUTInfo and DeviceInfo would otherwise keep pointing at the replaced objects. Adding any other module leaves the selection alone. I reuse ModuleSelectionChanged for the switch so the lookup stays in one place.

The method trusts that the lists are in step when it is called, so mixing it with direct additions to just one list can still shift the pairs; the comments should say so. Existing callers that fill the lists themselves are unaffected. Tests should pin down that the first added module becomes current, that a second leaves it current, that selecting the second and running the command yields its own pair, and that adding the selected ID again keeps the list counts and updates UUTInfo and DeviceInfo.

@@ -35,7 +35,8 @@
         /// <summary>
         /// These lists start empty, not null, so a row built without a module scan can still be
         /// read safely. Their order must match ModuleIDList for ModuleSelectionChanged to pick the
-        /// right pair.
+        /// right pair. AddModule fills all three together; code that adds to them directly has to
+        /// keep the order itself.
         /// </summary>
         private List<UUTBaseInfo> _UUTInfoList = new List<UUTBaseInfo>();
 
@@ -284,5 +285,35 @@
             UUTInfo = UUTInfoList[ModuleIDList.IndexOf(SelectedModuleID)];
             DeviceInfo = DeviceInfoList[ModuleIDList.IndexOf(SelectedModuleID)];
         }
+
+        /// <summary>
+        /// Records one scanned module in UUTInfoList, DeviceInfoList and ModuleIDList at the same
+        /// position. An ID that is already in the row gets its entries replaced. The first module
+        /// added becomes the selected one. The three lists must be in step before the call.
+        /// </summary>
+        public void AddModule(string moduleID, UUTBaseInfo uutInfo, ConfigurableDevice deviceInfo)
+        {
+            int index = ModuleIDList.IndexOf(moduleID);
+            if (index < 0)
+            {
+                // ModuleIDList goes last because it notifies the view, which may select the new ID
+                // before this method returns.
+                UUTInfoList.Add(uutInfo);
+                DeviceInfoList.Add(deviceInfo);
+                ModuleIDList.Add(moduleID);
+            }
+            else
+            {
+                UUTInfoList[index] = uutInfo;
+                DeviceInfoList[index] = deviceInfo;
+            }
+
+            // Replacing the selected module must also refresh UUTInfo and DeviceInfo.
+            if (SelectedModuleID == null || SelectedModuleID == moduleID)
+            {
+                SelectedModuleID = moduleID;
+                ModuleSelectionChanged();
+            }
+        }
     }
 }
